In the questionnaire Excel download, file numbering restarts at 1 for every request division. A request with several divisions therefore puts files with identical names in one zip, and nobody can tell which division a file belongs to. Export errors do not say which sheet failed, and a sheet whose export gives no response disappears silently.

Each file name should identify the division, when there are several, and the sheet's position within it. A failed sheet should leave a gap in the numbering. Every failure should be reported with that same identification, ahead of any messages the export returned.

DownloadQuestionnaireExcelInternal walks Model.RequestDivisions, then the price-list sheets in each division, and calls ExportPriceListToExcel for each sheet. A successful export adds its file id, the "Temp" location and a file name to three lists, which go to DownloadFileList together with the zip name. The file name consists of the request's UniqueIdentifier, an underscore, the value of sequence and the user's ExportFormat as the extension.

The trouble starts with sequence. It is declared inside the division loop, so it returns to 1 for each division, and nothing else in the name depends on the division. Two divisions that each export at least one sheet always produce the same first name. How the documents service treats equal names still has to be checked, but no treatment helps the user, because the names carry no trace of the division.

Take a request whose identifier is REQ7, with two divisions of two sheets each and the Xlsx format. Today the list of names is REQ7_1.Xlsx, REQ7_2.Xlsx, REQ7_1.Xlsx and REQ7_2.Xlsx. With the division in the name it becomes REQ7_1_1.Xlsx, REQ7_1_2.Xlsx, REQ7_2_1.Xlsx and REQ7_2_2.Xlsx. All four are distinct, and each one says where it comes from.

The failure side has a matching gap. When ErrorsDuringExport is true, the panel receives the ExportAdvancedPriceListQuestionError sentence without any reference to the sheet. If three sheets fail this way, the same sentence is added three times. When the response is null, the code does nothing at all, so the zip is one file short and the user gets no hint of it.

Both gaps call for the same thing, a short label that identifies one sheet within the request. If the file name and the error message use the same label, the user can compare the zip with the panel and see exactly what is missing. That is why I treat them as one feature and build the label once per sheet, before the export call, so that it is available whatever the outcome is.

For the label to work in an error, its number has to be the sheet's position and not a count of successes. Today sequence advances only after a success. With one division, three sheets and a failure in the second, the files are REQ7_1.Xlsx and REQ7_2.Xlsx, and the latter is really the third sheet. An error about sheet 2 next to a file numbered 2 would be misleading. With positions, the files are REQ7_1.Xlsx and REQ7_3.Xlsx, and the error starts with "REQ7_2: ". The gap in the numbering is now information, so the comment that promised no gap has to change too.

One simpler alternative is to move sequence out of the division loop, so that it runs through the whole request. That would make the names unique, but a file called REQ7_5.Xlsx would still not reveal its division. It would also leave the error messages with nothing useful to quote. Another alternative is to use a division title in the name. I see no title property used here, and free text would need cleaning before it could serve as a file name, so I prefer plain positions.

The division number appears only when Model.RequestDivisions.ChildNodesCount is greater than 1. With a single division it would be a constant 1 in every name. Leaving it out also means that a single-division request whose sheets all export keeps exactly the names it gets today. Within one request every label has the same form, because the count is the same for all sheets, so the two-part and three-part forms never mix in one zip.

A division without sheets still counts. The division position advances before the ChildNodesCount check, so if the first of two divisions is empty, the files of the second are named REQ7_2_1.Xlsx and so on. Counting only divisions with sheets would give the second division the number 1, which would contradict its place in the request. The sheet position likewise advances at the top of its loop, before the export can fail.

For the outcome I prefer one condition that covers all three kinds of failure: a null response, a response with HasMessages, and a response with ErrorsDuringExport. The null test comes first, so the other two properties are read only on a real response. Every failure then adds the labelled sentence. If the response also has messages, they follow through AddMessagesToPanel as before. The success branch still adds to all three lists together, so they keep equal length and order.

A response with messages is a special case. Today only its own messages go to the panel, without the general sentence. I do not want to alter those items, since rewriting messages that come from another component is risky. Placing the labelled sentence in front of them tells the user which sheet they concern. The cost is one more panel entry for such a sheet, and perhaps some overlap if the response's message says much the same thing. I accept that, because the sheet really is missing from the zip.

The wording of the error stays the existing MarketplaceSentences text, with the label and a colon in front of it. A new sentence would have to be added to the resources elsewhere, and a literal text here would bypass whatever translation those sentences go through. The label itself is only the identifier and numbers, so it probably reads the same in every language.

Two small private methods carry the shared parts: one builds the label from the two positions, and the other adds the error. Neither changes the signature of an existing method. DownloadFileList is also called from the procedure-document part of the controller with its own file names, and that call is unaffected because the parameters stay as they are. If no sheet exports, DownloadFileList is still not called and an EmptyResult is returned, but the panel now names each sheet that failed.

A test should cover a request with two divisions and check that all names passed on are distinct and in division order. It should also cover an empty first division, and a single division with a failure in the middle, where the names must end in 1 and 3. For failures, it should pin down that a null response adds exactly one error beginning with the sheet's label, and that the messages of a response come after the labelled error. Finally, a single division without failures should yield the same names as today, which protects anyone who relies on them.

@@ -4,7 +4,8 @@
  * re-render the request detail, and re-render the identification table after the related-dossier
  * choice changes. Each action writes its output as markup through a writer from
  * CreateHtmlTextWriter and returns an EmptyResult. The questionnaire download builds three
- * parallel lists and hands them to DownloadFileList. DownloadFileList asks the documents service
+ * parallel lists and hands them to DownloadFileList. Each sheet has a label made from its position,
+ * used for both its file name and its export error. DownloadFileList asks the documents service
  * for a zip and writes a redirect to it. RefreshFullDetailInternal reloads the model through
  * CallInitTransactionToFillModel before it rebuilds and renders the page elements.
  */
@@ -81,8 +82,10 @@
         }
 
         /// <summary>
-        /// Exports every price-list sheet under every request division to a file. A failed sheet is
-        /// reported to the message panel and skipped, so one failure does not stop the loop.
+        /// Exports every price-list sheet under every request division to a file. Each file is named
+        /// after the position of its sheet, so files of different divisions never share a name. A
+        /// failed sheet is reported to the message panel under the same label and skipped, so one
+        /// failure does not stop the loop.
         /// </summary>
         protected override ActionResult DownloadQuestionnaireExcelInternal()
         {
@@ -100,55 +103,83 @@
 
             if (Model.RequestDivisions.HasValue && Model.RequestDivisions.ChildNodesCount > 0)
             {
+                // Positions are 1-based. A division without sheets is counted too, so the number
+                // always matches the place of the division in the request.
+                int divisionPosition = 0;
                 foreach (var divisionDataSheet in Model.RequestDivisions)
                 {
+                    divisionPosition += 1;
+
                     if (divisionDataSheet.ChildNodesCount > 0)
                     {
-                        // The sequence restarts at 1 for each division and advances only on a
-                        // successful export. A failed sheet therefore leaves no gap in the
-                        // numbering, e.g. success, failure, success gives _1 and _2.
-                        int sequence = 1;
+                        // The sheet position restarts for each division and advances for failed
+                        // sheets too. A failed sheet therefore leaves a gap in the numbering, e.g.
+                        // success, failure, success gives _1 and _3.
+                        int sheetPosition = 0;
                         foreach (var priceListDataSheet in divisionDataSheet)
                         {
+                            sheetPosition += 1;
+                            string sheetLabel = this.GetPriceListSheetLabel(divisionPosition, sheetPosition);
+
                             var response = dataSheetCtrl.ExportPriceListToExcel(priceListDataSheet.Value.Id.Value.Value);
 
-                            if (response != null)
+                            // A null response and a response with messages are treated as failed,
+                            // even if ErrorsDuringExport is false. The labelled error comes first,
+                            // followed by any messages of the response.
+                            if (response == null || response.HasMessages || response.ErrorsDuringExport)
                             {
-                                // A response with messages is treated as failed even if
-                                // ErrorsDuringExport is false. A null response is skipped without
-                                // any message.
-                                if (response.HasMessages)
+                                this.AddSheetExportErrorToPanel(sheetLabel);
+
+                                if (response != null && response.HasMessages)
                                 {
                                     this.AddMessagesToPanel(response.Messages.Items);
                                 }
-                                else if (response.ErrorsDuringExport)
-                                {
-                                    this.AddMessageToPanel(MessageType.Error, MarketplaceSentences.DataSheetMessages.ExportAdvancedPriceListQuestionError.Value);
-                                }
-                                else
-                                {
-                                    fileIdList.Add(response.ExportedFileId);
-                                    keyLocationsList.Add("Temp");
-                                    // Each name is the request unique identifier, an underscore,
-                                    // the sequence number and the user's export format as the
-                                    // extension. For example, the third success in a division with
-                                    // format Xlsx gives "<id>_3.Xlsx".
-                                    originalFileNameList.Add(string.Format("{0}.{1}", Model.CurrentRequest.Value.UniqueIdentifier + "_" + sequence, CurrentUserContext.ExportFormat.ToString()));
-                                    sequence += 1;
-                                }
+                            }
+                            else
+                            {
+                                fileIdList.Add(response.ExportedFileId);
+                                keyLocationsList.Add("Temp");
+                                // Each name is the sheet label with the user's export format as
+                                // the extension.
+                                originalFileNameList.Add(string.Format("{0}.{1}", sheetLabel, CurrentUserContext.ExportFormat.ToString()));
                             }
                         }
                     }
                 }
             }
 
-            // If no sheet exported successfully, no zip is requested and nothing is written. An
-            // empty result is returned in both cases.
+            // If no sheet exported successfully, no zip is requested, and any labelled errors in
+            // the message panel are the only outcome. An empty result is returned in both cases.
             if (fileIdList.Count > 0)
             {
                 this.DownloadFileList(fileIdList, keyLocationsList, originalFileNameList, zipFilename);
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Identifies a price-list sheet by the request's unique identifier and its 1-based
+        /// position. For example, the third sheet of the second division gives "id_2_3".
+        /// </summary>
+        private string GetPriceListSheetLabel(int divisionPosition, int sheetPosition)
+        {
+            // The division is named only when there are several to tell apart. A request with one
+            // division gives "id_3" for its third sheet.
+            if (Model.RequestDivisions.ChildNodesCount > 1)
+            {
+                return string.Format("{0}_{1}_{2}", Model.CurrentRequest.Value.UniqueIdentifier, divisionPosition, sheetPosition);
+            }
+
+            return string.Format("{0}_{1}", Model.CurrentRequest.Value.UniqueIdentifier, sheetPosition);
+        }
+
+        /// <summary>
+        /// Reports a sheet that is missing from the questionnaire download. The label in front of
+        /// the text is the name the file would have had, without its extension.
+        /// </summary>
+        private void AddSheetExportErrorToPanel(string sheetLabel)
+        {
+            this.AddMessageToPanel(MessageType.Error, string.Format("{0}: {1}", sheetLabel, MarketplaceSentences.DataSheetMessages.ExportAdvancedPriceListQuestionError.Value));
         }
 
         /// <summary>
